When someone types in the store search bar and the search finds nothing, the screen gives no sign of it: the suggestion list stays hidden, exactly as it does before a search or while one is running. The person cannot tell "no match" from "still looking".

The find-store view model should offer a bindable boolean, ShowNoSuggestions, for views to attach a hint to. It should be true only while the bar is focused and a finished search for the text now in the bar has returned nothing. Existing bindings must keep their values. The hint itself comes later in the view.

When a search finishes, GetSuggestionsAsync wraps whatever the service returns in a new ObservableCollection and assigns it to Suggestions. The setter raises Suggestions and ShowSuggestions, and that is all the view learns. If the service returns nothing, the collection has a Count of 0, which is also its state when the view model is created, since _suggestions starts as an empty collection. The outcome "we looked and there is nothing" is lost the moment it is known.

The pharmacy view binds the visibility of its suggestions frame to ShowSuggestions, which, as the comment in the focus setter says, depends on focus and on the suggestion count. So an empty answer keeps the frame hidden, just as no answer does. A view cannot work out the difference by itself, because nothing the view model exposes records that a search has ended. The missing fact has to come from here.

The obvious shortcut is a property that is true when the bar has focus and Suggestions is empty. I reject it because it would claim "no match" from the moment the bar gets focus, before any search has come back. The view also assigns a fresh empty collection to Suggestions itself, and that is a reset, not a search result. The empty collection is necessary for the hint but not sufficient.

A plain boolean set when a search returns empty is closer, but every later change of text would have to clear it, and an answer arriving late for an older text would set it wrongly. I prefer to remember the text that found nothing, in _unmatchedText, and compare it with SearchBarText when ShowNoSuggestions is read. An edit then makes the hint false by itself, with no reset to forget, and a late empty answer for an older text cannot match the current one.

Take a focused bar holding "zzqx" and a service that returns no results. Today Suggestions becomes an empty collection and a view sees nothing it can tell apart from the state before the search. With the new code _unmatchedText becomes "zzqx", the Count is 0, the texts agree and ShowNoSuggestions is true. Typing one more letter, giving "zzqxa", makes the comparison fail, and the hint goes at once without waiting for the next search.

Take "Main" with three results instead. The list arrives as it does now, _unmatchedText becomes null because the Count is 3, and ShowNoSuggestions stays false on both the count and the text. Setting the field to null here matters: otherwise an earlier unmatched text would outlive a newer successful search and could speak up again once the view resets the list.

There is one trap in the comparison. Both _searchBarText and _unmatchedText start as null, so focusing an untouched bar would compare null with null and show the hint before anything is typed. That is why SearchBarHasText is part of the condition. It also covers the clear button, probably the place where the view sets SearchBarText to string.Empty: an emptied bar has no text to report on.

The value now depends on focus, text, the collection and the remembered text, so change notifications must follow each of them. The focus, text and Suggestions setters each raise ShowNoSuggestions next to what they raise already. The remembered text needs no notification of its own as long as it is written before Suggestions is assigned, because a new collection instance always gets past the setter's inequality check. That order is essential: written afterwards, the binding would be re-read against the old text. The existing notifications keep their order, and the only thing a current listener can notice is the additional property name.

If the service call throws, the method ends at the await, so neither the remembered text nor the list changes and a failure for a new text is not presented as "no match". The comparison also relies on the searched text being the bar's text. The view passes the entry's new text value to the search and binds the same entry to SearchBarText, so the two should agree. One limit remains: the search is biased by SearchCoordinates, and I do not withdraw the hint when only that position moves. The bias probably affects ranking more than whether anything matches, so I leave that alone.

Tests should use a fake suggestion service and pin down that ShowNoSuggestions is false on a new, focused view model, true after an empty answer for the current text, false after an edit, false when focus is lost and false after an answer with results. One more should let an empty answer for an older text arrive after the bar has changed and expect false. A listener on property changes should see ShowNoSuggestions raised for focus, text and Suggestions, and reading it inside the Suggestions notification should already give the final value.

@@ -34,6 +34,12 @@
         private Location _userCoordinates;
         private bool _isSearchBarFocused;
         private string _searchBarText;
+
+        /// <summary>
+        /// The text of the last finished search if it had no results, otherwise null.
+        /// </summary>
+        private string _unmatchedText;
+
         private List<string> _filters = new List<string>();
         private ObservableCollection<SuggestionResult> _suggestions = new ObservableCollection<SuggestionResult>();
         private Location _searchCoordinates = MapLocation.DefaultLocation;
@@ -66,6 +72,28 @@
         }
 
         /// <summary>
+        /// Gets if the hint that nothing matches the search bar text should be shown.
+        /// </summary>
+        /// <value>
+        /// True if IsSearchBarFocused is true, Suggestions is empty and the last finished search
+        /// was for the current SearchBarText and had no results, otherwise false.
+        /// </value>
+        public bool ShowNoSuggestions
+        {
+            get
+            {
+                // An empty Suggestions collection alone does not mean that nothing matches: it is
+                // also empty before the first search has finished and after a view resets it.
+                // SearchBarHasText is checked because both texts are null at the start and would
+                // otherwise count as equal.
+                return IsSearchBarFocused
+                       && SearchBarHasText
+                       && Suggestions.Count == 0
+                       && _unmatchedText == SearchBarText;
+            }
+        }
+
+        /// <summary>
         /// Gets if filter count should be shown.
         /// </summary>
         /// <value>True if Filters.Count > 0, otherwise false.</value>
@@ -120,9 +148,10 @@
                 {
                     _isSearchBarFocused = value;
                     RaisePropertyChanged<FindStoreViewModel>(x => x.IsSearchBarFocused);
-                    // ShowSuggestions depends on focus as well as on the suggestion count, so it
-                    // is raised with each focus change.
+                    // ShowSuggestions and ShowNoSuggestions depend on focus as well as on the
+                    // suggestion count, so both are raised with each focus change.
                     RaisePropertyChanged<FindStoreViewModel>(x => x.ShowSuggestions);
+                    RaisePropertyChanged<FindStoreViewModel>(x => x.ShowNoSuggestions);
                 }
             }
         }
@@ -144,6 +173,9 @@
                     _searchBarText = value;
                     RaisePropertyChanged<FindStoreViewModel>(x => x.SearchBarText);
                     RaisePropertyChanged<FindStoreViewModel>(x => x.SearchBarHasText);
+                    // An empty result only speaks for the text that was searched, so the hint has
+                    // to be re-evaluated with each edit.
+                    RaisePropertyChanged<FindStoreViewModel>(x => x.ShowNoSuggestions);
                 }
             }
         }
@@ -289,6 +321,7 @@
                     _suggestions = value;
                     RaisePropertyChanged<FindStoreViewModel>(x => x.Suggestions);
                     RaisePropertyChanged<FindStoreViewModel>(x => x.ShowSuggestions);
+                    RaisePropertyChanged<FindStoreViewModel>(x => x.ShowNoSuggestions);
                 }
             }
         }
@@ -338,9 +371,14 @@
             // The search is biased by SearchCoordinates as they stand when the pause ends, not
             // when typing began.
             var suggestions = await _autoSuggestService.Search(text, SearchCoordinates);
+            var results = new ObservableCollection<SuggestionResult>(suggestions);
+            // This has to be set before Suggestions, because the setter raises ShowNoSuggestions
+            // and bindings read the text at that moment. A failed search does not get this far,
+            // so an error is never taken for an empty result.
+            _unmatchedText = results.Count == 0 ? text : null;
             // Replacing the whole collection, rather than editing it, is what raises
-            // ShowSuggestions through the Suggestions setter.
-            Suggestions = new ObservableCollection<SuggestionResult>(suggestions);
+            // ShowSuggestions and ShowNoSuggestions through the Suggestions setter.
+            Suggestions = results;
         }
     }
 }
